The colour menu on a project row gives no hint of which colour the project already has. Every palette entry looks the same, and the custom colour dialog always opens on its default colour instead of the project's own. The menu should mark the colour that is currently applied, whether it is a palette colour or a custom one. The custom dialog should open on that colour, so it can be adjusted rather than picked again from scratch.

`RefreshList` builds each row from the `(title, hex, isActive)` tuple and already has the project's current hex in hand; it uses it for the swatch. It then calls `BuildColorMenu(title)`, which drops that information. The menu lists every entry of `ColorPalette.Colors` the same way, and the custom item creates a `ColorDialog` with only `FullOpen = true`. Right-clicking a project therefore tells the user nothing about its present colour. Tweaking a custom colour slightly means finding the old value again by hand.

I will pass the row's hex into `BuildColorMenu` as a second parameter. The method is private, so nothing outside the class is affected, and the provider and the construction in the add-in's startup keep working unchanged. Inside the method I compare each palette hex against the current one. Both values have a leading '#' trimmed and are compared with `OrdinalIgnoreCase`. This covers two cases: the palette may store values with or without '#', and the custom path writes uppercase `X2` digits. If no palette entry matches, the colour counts as custom and the custom item is the one marked.

I considered the menu item's own `IsChecked`. In the standard WPF menu templates the check glyph shares the icon column, so it would likely hide the swatch border that each item uses as its `Icon`. The list already marks the active project with a "▶ " prefix and bold weight. Following that, I mark the current entry with a "✓ " prefix and `FontWeights.Bold`. This keeps the swatches visible and reuses a visual style the pane already has. The custom header is still produced by `Localization.T("Couleur personnalisée…")`; the mark only prefixes that translated text.

To seed the dialog I reuse the `ColorConverter.ConvertFromString("#" + …)` call that `ToBrush` already relies on. It accepts both six- and eight-digit hex, so any value the swatch can display also parses here. I then build `System.Drawing.Color.FromArgb(R, G, B)` for the dialog, which ignores alpha just as the value written back does. The rest of the click handler stays the same: a cancelled dialog still returns early, and an OK still formats `RRGGBB` and calls `ApplyColor`. Palette items still capture their own `hex`, so the closure comment stays accurate.

Two examples. Suppose a project is stored as "FF8000" and no palette entry equals it. Today every menu entry is plain and the dialog opens on its default colour. After the change the custom item reads "✓ Couleur personnalisée…" in bold, and the dialog opens on R=255, G=128, B=0. Suppose instead a project's hex equals a palette entry's hex, differing only in case or a leading '#'. Then that palette entry is shown bold with the tick, and the custom item stays plain. A test should cover three things: the case-insensitive, '#'-insensitive match; that exactly one entry is marked; and that a custom colour round-trips through the dialog unchanged when the user just presses OK.

@@ -69,19 +69,25 @@
                 });
                 // Each row gets its own menu, built with that row's title, so a choice applies
                 // only to that project.
-                row.ContextMenu = BuildColorMenu(title);
+                row.ContextMenu = BuildColorMenu(title, hex);
                 _list.Children.Add(row);
             }
         }
 
-        private ContextMenu BuildColorMenu(string title)
+        private ContextMenu BuildColorMenu(string title, string currentHex)
         {
             var menu = new ContextMenu();
+            var current = currentHex.TrimStart('#');
+            var inPalette = false;
             foreach (var (name, hex) in ColorPalette.Colors)
             {
+                // The project's present colour is marked, as the active project is in the list.
+                var isCurrent = string.Equals(hex.TrimStart('#'), current, StringComparison.OrdinalIgnoreCase);
+                inPalette |= isCurrent;
                 var item = new MenuItem
                 {
-                    Header = name,
+                    Header = isCurrent ? "✓ " + name : name,
+                    FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal,
                     Icon = new Border { Width = 14, Height = 14, Background = ToBrush(hex) }
                 };
                 // The foreach variable is new on each pass, so each item keeps its own colour.
@@ -89,10 +95,22 @@
                 menu.Items.Add(item);
             }
             menu.Items.Add(new Separator());
-            var custom = new MenuItem { Header = Localization.T("Couleur personnalisée…") };
+            // A colour that matches no palette entry is a custom one, so the custom item is marked.
+            var customHeader = Localization.T("Couleur personnalisée…");
+            var custom = new MenuItem
+            {
+                Header = inPalette ? customHeader : "✓ " + customHeader,
+                FontWeight = inPalette ? FontWeights.Normal : FontWeights.Bold
+            };
             custom.Click += (s, e) =>
             {
-                using var dialog = new System.Windows.Forms.ColorDialog { FullOpen = true };
+                // The dialog opens on the project's present colour so it can be adjusted.
+                var start = (Color)ColorConverter.ConvertFromString("#" + current);
+                using var dialog = new System.Windows.Forms.ColorDialog
+                {
+                    FullOpen = true,
+                    Color = System.Drawing.Color.FromArgb(start.R, start.G, start.B)
+                };
                 // A cancelled dialog leaves the colour unchanged.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 // Formats six uppercase hex digits RRGGBB with no '#' and drops alpha. For
